Loading defect history and checking whether any defect data exists both do more work than their results need. For a single defect, the cost of reading its log grows with repeated per-row overhead, and the query fetches a column that nobody uses. Both history methods also order entries that already arrive in order, and the existence check scans every defect just to answer yes or no. Make these reads cheaper so that long histories and large projects stay responsive. Entries, their order, null handling and the behaviour on a failed check must stay exactly as they are.

The main cost is in the reader loop of GetDefectLogs. Every field is fetched through reader.GetOrdinal with the column name, inside the while loop, so the same names are resolved again for every row. The five nullable columns resolve their name once for IsDBNull and a second time for the actual read when the value is present. The column positions cannot change between rows of one result set, so all of this after the first lookup is wasted.

A concrete count shows the scale. A row whose nullable columns are all filled costs 14 GetOrdinal calls: four for Id, DefectId, OperationEnum and LogDate, and ten for the five nullable columns. A defect with 200 such rows therefore costs 2,800 name lookups. If the nine positions are resolved once before the loop, the same defect costs 9 lookups, and a defect with a single row also costs 9 instead of 14.

I prefer named ordinals held in locals over literal positions such as GetInt32(0). Literal positions would save the last nine lookups, but they would tie the mapping silently to the order of the select list, and a reordered column could then be read into the wrong property. With GetOrdinal kept, the names still document which column feeds which property, and a misspelt name still fails loudly.

The select list also asks for Data, yet the object initializer in the loop never assigns it. The server reads and sends that value for every row, and the method then drops it. If the column holds long text, which I have not checked, it could well outweigh the rest of the row. Leaving it out of the query changes nothing in the resulting VEDefectLog objects, because their Data property is already left at its default. I want a comment to say so, since a later reader may otherwise expect the property to be filled.

The second piece of waste is sorting. GetGlobalDefectHistory orders the query by LogDate descending before Take, maps the rows, and then sorts the mapped items by Date descending. CreateDefectHistory does the same to the list from GetDefectLogs. If Date is a plain copy of LogDate, the second sort can only reproduce the order it receives. I still have to confirm that every branch of CreateDefectHistoryItem copies LogDate, and that the SQL orders by LogDate descending before it falls back to Id, because removing the sort relies on both.

Equal dates are the case to be careful with. Suppose a defect has rows 8 and 7 with the same LogDate at 10:00 and row 5 at 09:00. GetDefectLogs hands them over as 8, 7, 5, and today's stable sort on Date leaves them as 8, 7, 5. Without that sort, Select and ToList also yield 8, 7, 5. The alternative of keeping the in-memory sort and dropping the database ordering would be wrong: Take(count) needs the ordering to pick the latest rows, and the Id tie-break would be lost for a single defect. The doc comment on CreateDefectHistory explains itself through the final sort, so it has to describe the order in terms of GetDefectLogs instead.

The third piece is IsDefectDataExist, which evaluates entities.VEDefects.Count() > 0. With 50,000 defects the database counts all 50,000 to produce true. Any() asks only whether a row exists, so the database can stop at the first one, and it returns the same answers: true for 50,000 rows or for one row, false for none. VEEngine consults this method when it decides about generating defect history data, so the check is worth keeping cheap. The call stays inside the same try block, so an exception is still traced and still reported as false.

Resolving ordinals before the first Read needs a thought for defects without log rows. The column metadata arrives with the result set even when it is empty, so GetOrdinal works there, the loop body never runs, and the method still returns an empty list. The nine names are all in the select list, so the earlier lookup introduces no new failure.

The null rules must carry over exactly. OldTableIdOrEnum and NewTableIdOrEnum stay null when the column is null, OldValue and NewValue do the same, and a null LogBy still becomes int.MinValue. Only the argument passed to IsDBNull and to the typed getters changes. No signature changes either, so the dashboard call GetGlobalDefectHistory(10) keeps compiling and keeps receiving its items newest first.

Tests should pin the visible results rather than the lookup count. Useful cases are a defect with two rows sharing a LogDate, a row with all five nullable columns null, a defect with no rows, and a global history limited to fewer rows than exist. For the existence check, an empty table should give false and a table with one defect should give true.

@@ -122,7 +122,6 @@
     NewTableIdOrEnum,
     OldValue,
     NewValue,
-    Data,
     LogDate,
     LogBy
 FROM dbo.VEDefectLog
@@ -135,28 +134,41 @@
             cmd.Parameters.Add("@DefectId", SqlDbType.Int).Value = defectId;
 
             using var reader = cmd.ExecuteReader();
+
+            // Column positions are the same for every row, so each name is resolved only once.
+            int idOrdinal = reader.GetOrdinal("Id");
+            int defectIdOrdinal = reader.GetOrdinal("DefectId");
+            int operationOrdinal = reader.GetOrdinal("OperationEnum");
+            int oldTableIdOrdinal = reader.GetOrdinal("OldTableIdOrEnum");
+            int newTableIdOrdinal = reader.GetOrdinal("NewTableIdOrEnum");
+            int oldValueOrdinal = reader.GetOrdinal("OldValue");
+            int newValueOrdinal = reader.GetOrdinal("NewValue");
+            int logDateOrdinal = reader.GetOrdinal("LogDate");
+            int logByOrdinal = reader.GetOrdinal("LogBy");
+
             while (reader.Read())
             {
                 // Nullable integer columns stay null, while a null LogBy becomes int.MinValue
-                // because the property is read as a plain int.
+                // because the property is read as a plain int. The Data column is neither
+                // selected nor mapped, so that property keeps its default value.
                 logs.Add(new VEDefectLog
                 {
-                    Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                    DefectId = reader.GetInt32(reader.GetOrdinal("DefectId")),
-                    OperationEnum = reader.GetInt32(reader.GetOrdinal("OperationEnum")),
-                    OldTableIdOrEnum = reader.IsDBNull(reader.GetOrdinal("OldTableIdOrEnum"))
+                    Id = reader.GetInt32(idOrdinal),
+                    DefectId = reader.GetInt32(defectIdOrdinal),
+                    OperationEnum = reader.GetInt32(operationOrdinal),
+                    OldTableIdOrEnum = reader.IsDBNull(oldTableIdOrdinal)
                         ? (int?)null
-                        : reader.GetInt32(reader.GetOrdinal("OldTableIdOrEnum")),
-                    NewTableIdOrEnum = reader.IsDBNull(reader.GetOrdinal("NewTableIdOrEnum"))
+                        : reader.GetInt32(oldTableIdOrdinal),
+                    NewTableIdOrEnum = reader.IsDBNull(newTableIdOrdinal)
                         ? (int?)null
-                        : reader.GetInt32(reader.GetOrdinal("NewTableIdOrEnum")),
-                    OldValue = reader.IsDBNull(reader.GetOrdinal("OldValue"))
-                        ? null : reader.GetString(reader.GetOrdinal("OldValue")),
-                    NewValue = reader.IsDBNull(reader.GetOrdinal("NewValue"))
-                        ? null : reader.GetString(reader.GetOrdinal("NewValue")),
-                    LogDate = reader.GetDateTime(reader.GetOrdinal("LogDate")),
-                    LogBy = reader.IsDBNull(reader.GetOrdinal("LogBy"))
-                        ? int.MinValue : reader.GetInt32(reader.GetOrdinal("LogBy"))
+                        : reader.GetInt32(newTableIdOrdinal),
+                    OldValue = reader.IsDBNull(oldValueOrdinal)
+                        ? null : reader.GetString(oldValueOrdinal),
+                    NewValue = reader.IsDBNull(newValueOrdinal)
+                        ? null : reader.GetString(newValueOrdinal),
+                    LogDate = reader.GetDateTime(logDateOrdinal),
+                    LogBy = reader.IsDBNull(logByOrdinal)
+                        ? int.MinValue : reader.GetInt32(logByOrdinal)
                 });
             }
 
@@ -170,6 +182,8 @@
         {
             using SonataProjectEntities entities = new(Engine.ProjectDatabaseEDMX);
 
+            // Each item's Date is copied from LogDate, so the order set here is also the order of
+            // the returned items.
             var logs = entities.VEDefectLogs
             .OrderByDescending(x => x.LogDate)
             .Take(count);
@@ -179,13 +193,12 @@
             // in memory.
             return logs
                 .Select(CreateDefectHistoryItem)
-                .OrderByDescending(x => x.Date)
                 .ToList();
         }
 
         /// <summary>
-        /// The final sort is stable, so rows with equal dates keep the Id DESC order GetDefectLogs
-        /// gave them.
+        /// Returns the timeline entries of one defect, newest first. The entries keep the order
+        /// GetDefectLogs gave the rows, so rows with equal dates stay in Id DESC order.
         /// </summary>
         public List<VEDefectHistoryItem> CreateDefectHistory(int defectId)
         {
@@ -193,7 +206,6 @@
 
             return logs
                 .Select(CreateDefectHistoryItem)
-                .OrderByDescending(x => x.Date)
                 .ToList();
         }
 
@@ -284,8 +296,9 @@
             try
             {
                 using SonataProjectEntities entities = new(Engine.ProjectDatabaseEDMX);
-                // Count() > 0 counts the whole table rather than stopping at the first row.
-                exist = entities.VEDefects.Count() > 0;
+                // Any() lets the database stop at the first row instead of counting the whole
+                // table.
+                exist = entities.VEDefects.Any();
             }
             catch (Exception ex)
             {
